When one reel stops with both a bonus and a wild icon, the wild stop sound always replaces the bonus one, so the player misses a step in the rising bonus sounds. Designers should be able to choose, per reel in the inspector, which of the two sounds wins. Reels that nobody reconfigures must sound as they do today, and bonus and wild counting must not change.

PlayReelStopSoundScheme holds a single clip in stopSfx. It starts as reelStopSfx[0], may be replaced in the bonus branch, and may be replaced again in the wild branch. Nothing records that the bonus branch already chose something, so the order of the two checks is the whole priority rule. That hurts the bonus more than the wild: its clip is indexed by bonusCounter - 1 and steps up with each match, while the wild clip is always reelWildSFX[0]. Losing a bonus clip leaves a hole in a sequence.

Swapping the two branches would be the shortest way to favour the bonus, but it would change the sound of every reel already set up and only move the fixed rule to the other side. Which sound matters more is a design decision, so I want a serialized setting with two named values, Wild and Bonus. Wild comes first in the enum and is also the field's initial value, so existing scenes and prefabs should keep the present result. An enum reads better in the inspector than a checkbox whose false state has to be explained.

Take a reel that stops with icons 2 and 8201 when both counters are 0 and both sound checks pass. Today bonusCounter becomes 1 and stopSfx becomes reelScatterSFX[0], then wildCounter becomes 1 and stopSfx ends as reelWildSFX[0]. With the priority on Wild the outcome is identical. With it on Bonus, both counters still become 1 but stopSfx stays reelScatterSFX[0]. If one bonus has been counted before, bonusCounter becomes 2 and the surviving clip is reelScatterSFX[1], which is the step that is lost now.

The counters need care. They are static and feed CheckCanPlaySoundScheme, so a wild whose clip gives way must still be counted, or a later reel would be judged on too low a number. I therefore leave wildCounter++ unconditional and apply the priority only to the choice of clip. I also keep the call to CheckCanPlaySoundScheme ahead of the priority test, so it runs exactly as often as before. The other edge case is a bonus icon that lands but fails its own check. No bonus clip has been picked then, so the wild clip should still play even under Bonus. That is why I track whether the bonus clip was actually chosen, not merely whether icon 2 is on the reel.

The comment saying that the wild check wins because it runs last becomes false and has to describe the setting instead. A test should pin down four cases: both icons under each priority, a wild alone under Bonus, and a bonus that fails its check next to a wild under Bonus. Each should look at the resulting clip and at both counters, since the counters must match whichever priority is set.

@@ -19,6 +19,17 @@
         public static int bonusCounter;
         public static int wildCounter;
 
+        // Names the icon whose stop sound is kept when one reel qualifies for both sounds.
+        public enum StopSfxPriority
+        {
+            Wild,
+            Bonus
+        }
+
+        [SerializeField]
+        [Tooltip("Which stop sound plays when this reel stops with both a bonus and a wild icon.")]
+        private StopSfxPriority stopSfxPriority = StopSfxPriority.Wild;
+
         protected override void Awake()
         {
             base.Awake();
@@ -45,9 +56,10 @@
 
         public override void PlayReelStopSoundScheme(int reelNumber)
         {
-            // This default clip stays unless a check below replaces it. The wild check runs last,
-            // so it wins when both match.
+            // This default clip stays unless a check below replaces it. When both checks match,
+            // stopSfxPriority decides which clip is kept.
             AudioClip stopSfx = audioManager.clip.reelStopSfx[0];
+            bool isBonusSfxChosen = false;
 
             if (IsReelContains(2)) // From right to left ( ◯◯[2]02)
             {
@@ -58,13 +70,18 @@
                     // The clip is picked by how many matches came before. The first match plays
                     // clip 0 and the second plays clip 1.
                     stopSfx = audioManager.clip.reelScatterSFX[bonusCounter - 1];
+                    isBonusSfxChosen = true;
                 }
             }
             
             if (IsReelContains(8201)) //From left to right (◯[1]010)
             {
+                // The wild is counted even when its clip gives way to the bonus clip, so later
+                // reels are still judged on every wild that has landed.
                 wildCounter++;
-                if (ValbeTia.Utils.CommonFunction.CheckCanPlaySoundScheme(reelNumber, wildCounter, 1, ReelPattern.R3_123, false))
+                bool keepBonusSfx = isBonusSfxChosen && stopSfxPriority == StopSfxPriority.Bonus;
+                if (ValbeTia.Utils.CommonFunction.CheckCanPlaySoundScheme(reelNumber, wildCounter,
+                    1, ReelPattern.R3_123, false) && !keepBonusSfx)
                 {
                     stopSfx = audioManager.clip.reelWildSFX[0];
                 }
